The CNC conversion tests each pin a single fixed input, so most of what the conversions promise goes unchecked. The saw-board test only ever places one 7.75-foot stud 1 foot along the wall. A stud placed elsewhere or cut to another length is never tested. The EZF batch test has exactly one bundle and one component per job, so its claim that parts keep bundle and component order is not really tested. Empty jobs, bundles and components, multi-point elevations and non-default layers are also untested. Please widen these tests so each conversion is checked over more than one shape of input.

Today `StudModel.Provide` always builds the same beam. Its local `End(double z)` makes a rectangle with x fixed at 1 and 1.125 ft and y at 0 and 5.5/12 ft. The two faces sit at z = 0.125 and z = 7.875, and `ParsedBeam` gets a hard-coded length of 7.75. The only free input is the `cut` flag. So `StudBecomesASawBoard` checks one set of numbers: elevation corners (13.5, 94.5), (13.5, 1.5), (12.0, 1.5), (12.0, 94.5), and 93.0 for `BoardFeet` and `ActualLength`.

A single example cannot tell apart a provider that converts the stud's real position from one that happens to produce those numbers. It might offset by the wrong origin, swap the bottom and top faces, or take the length from somewhere other than the faces. Moving the stud, or changing its length, is what would show such a mistake.

I want to keep the helper shape and let `Provide` accept the placement. It gains three optional parameters: `x`, `bottom` and `top`, defaulting to 1, 0.125 and 7.875. `End` uses `x` and `x + 0.125`, and the beam length becomes `top - bottom`. With the defaults the beam is exactly what it is today, since 7.875 − 0.125 is exactly 7.75. So `StudBecomesASawBoard`, the no-board test and the member-type theory all see the same input as now.

I considered writing separate models per placement instead, or moving the host box. The host box is fixed at the origin, and the existing comment ties elevation inches directly to the absolute x and z in feet. Moving the stud within the box keeps that simple relation. Each expected value then follows by multiplying by 12.

The new theory takes x, bottom and top in feet, plus the expected left edge, low and high in inches. It builds the expected elevation corners in the same order the existing assertion uses: right-high, right-low, left-low, left-high. The plan view uses 0 and 5.5 in the same order as `BottomView` is checked today. The right edge is always left plus 1.5, because the stud stays 0.125 ft wide.

For x = 3, bottom = 0.5 and top = 6.5, the present helper cannot express this input at all. The new one gives elevation (37.5, 78), (37.5, 6), (36, 6), (36, 78) and a length of 72 inches. For x = 5, bottom = 0.25 and top = 4.25, it gives (61.5, 51), (61.5, 3), (60, 3), (60, 51) and 48 inches. All these values are dyadic fractions, so the doubles compare exactly.

The existing case puts both `BoardFeet` and `ActualLength` at 93.0, the stud's length in inches. So the theory expects both to equal high minus low. This probably reflects how the provider fills them, and the theory pins that relation for other lengths. The size string "1.5x5.5" and the 1.5 and 5.5 actual dimensions come from the `b` and `d` parameters, not the placement. Asserting they stay the same checks that placement does not leak into the material. I also keep the default case as a row of the theory, so the defaults are exercised through the new parameters too.

For the member type theory, " Top-Plate " already shows that padding and a hyphen are normalised. The model's own comment says "Critical Stud" maps to member id 47. A "Critical-Stud" row checks that normalisation on a different name with a known id. It goes before the two special rows, so the summary's "last two cases" still holds.

On the EZF side, `EzfBatchFlattensToOnePartList` claims parts come out in job, bundle, component and part order. But its `MakeJob` always creates exactly one bundle with one component. The bundle and component ordering is therefore never exercised. A flattening that walked components before bundles, or only read the first bundle, would still pass.

The local functions `MakePart` and `MakeJob` are the natural building blocks. I will lift them to private static helpers on the class. I add `MakeComponent`, `MakeBundle` and `MakeJobOfBundles` so a test can nest several bundles and components. `MakeJob` keeps its exact meaning: one bundle named name + "-B" holding one component named name + "-C". It is now written through the new helpers, so the existing test produces the same batch and keeps all its assertions.

`Bundles` and `BuildingComponents` are only ever filled through collection initializers in the file. I don't know their concrete types, so the new helpers add items one by one with `Add`, which is what those initializers call. `Parts` is assigned a `List` already, so `MakeComponent` does the same. `MakeJobOfBundles` gets its own name rather than overloading `MakeJob`. A call with only a name would otherwise be ambiguous between `params Part[]` and `params Bundle[]`.

The first new EZF test builds one job with bundle B1 holding components C1 (parts a, b) and C2 (part c), then bundle B2 holding C3 (part d). The expected sequence is a, b, c, d, with each part carrying its own bundle as package and its own component as structure. `CutMe` varies so `DoNotCut` is again checked as its inverse.

A second test mixes in a job with no bundles, a bundle with no components and a component with no parts. Only the one real part should come out. The existing empty-batch check proves an empty top level gives an empty array, but says nothing about empty levels nested inside a non-empty batch.

A third test gives a part a second elevation point and a layer of 3. It expects both points copied as doubles in order, (1.0, 2.0) then (4.0, 6.0), and `PackageLayer` to be 3. The existing test uses layer 1 and one point, which cannot show a dropped point or a hard-coded layer. `MakePart` gains an optional `layer` defaulting to 1 for this, so current callers build the same part. The comment about `CutMe` moves along with `MakePart`, and the `StudModel` and `Provide` comments now describe the 7.75-foot placement as the default.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// A 1.5 x 5.5 inch stud, 7.75 feet long, standing 1 foot along a wall frame's box.
+        /// A 1.5 x 5.5 inch stud, by default 7.75 feet long and standing 1 foot along a wall
+        /// frame's box; Provide can place it elsewhere in the box and give it another length.
         /// </summary>
         private class StudModel
         {
@@ -89,14 +90,16 @@
                 Provider = new BeamAsIn4HornetSawBoardProvider(new DocumentContainer(new UIDocument(Doc)));
             }
 
-            public Board Provide(Element element, bool cut = true)
+            public Board Provide(Element element, bool cut = true, double x = 1, double bottom = 0.125, double top = 7.875)
             {
-                // x runs from 1 to 1.125 ft (12 to 13.5 in) and y from 0 to 5.5 inches, at height
-                // z, with the four corners going round the section.
-                List<XYZ> End(double z) => new List<XYZ> { new XYZ(1, 0, z), new XYZ(1.125, 0, z), new XYZ(1.125, 5.5 / 12, z), new XYZ(1, 5.5 / 12, z) };
-                // Faces at 0.125 and 7.875 ft bound a 7.75-foot beam; cut sets both faces' flag,
-                // and with false no board is made.
-                var beam = new ParsedBeam(element, 7.75, new List<FaceInfo> { new FaceInfo(End(0.125), cut), new FaceInfo(End(7.875), cut) });
+                // x runs from x to x + 0.125 ft, 1.5 inches across (by default 1 to 1.125 ft, 12
+                // to 13.5 in), and y from 0 to 5.5 inches, at height z, with the four corners
+                // going round the section.
+                List<XYZ> End(double z) => new List<XYZ> { new XYZ(x, 0, z), new XYZ(x + 0.125, 0, z), new XYZ(x + 0.125, 5.5 / 12, z), new XYZ(x, 5.5 / 12, z) };
+                // Faces at bottom and top bound a beam of their distance, by default 0.125 and
+                // 7.875 ft giving 7.75 feet; cut sets both faces' flag, and with false no board
+                // is made.
+                var beam = new ParsedBeam(element, top - bottom, new List<FaceInfo> { new FaceInfo(End(bottom), cut), new FaceInfo(End(top), cut) });
                 // ?.Board keeps a null result null, which the failure test asserts.
                 return Provider.Provide(new BeamAsPartProviderArgs(_host, null, new ParsedBeamWithCuts(beam)))?.Board;
             }
@@ -128,6 +131,30 @@
             // Description comes from the type's Structural Material, grade from the material's
             // Material Grade and species from the stud's Species; size joins thickness and width.
             Assert.Equal(("Lumber", "No.2", "SPF", "1.5x5.5", 1.5, 5.5, 93.0), (material.Description, material.Grade, material.Species, material.Size, material.ActualThickness, material.ActualWidth, material.ActualLength));
+        }
+
+        /// <summary>
+        /// The stud's place and length in feet, with the expected left edge, bottom and top of
+        /// the elevation in inches. The first row is the default placement.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 0.125, 7.875, 12.0, 1.5, 94.5)]
+        [InlineData(3.0, 0.5, 6.5, 36.0, 6.0, 78.0)]
+        [InlineData(5.0, 0.25, 4.25, 60.0, 3.0, 51.0)]
+        public void StudPlacementSetsTheBoardViewsAndLength(double x, double bottom, double top, double left, double low, double high)
+        {
+            var model = new StudModel();
+
+            var board = model.Provide(model.Stud, x: x, bottom: bottom, top: top);
+
+            // The stud stays 1.5 inches across, so the right edge follows from the left one.
+            var right = left + 1.5;
+            Assert.Equal(new[] { (right, high), (right, low), (left, low), (left, high) }, Inches(board.ElevationView));
+            Assert.Equal(new[] { (right, 0.0), (right, 5.5), (left, 5.5), (left, 0.0) }, Inches(board.BottomView));
+            // As in the default case, the board feet and the actual length are the stud's
+            // length in inches, while size, thickness and width do not depend on the place.
+            var material = board.Material;
+            Assert.Equal((high - low, high - low, "1.5x5.5", 1.5, 5.5), (board.BoardFeet, material.ActualLength, material.Size, material.ActualThickness, material.ActualWidth));
         }
 
         [Fact]
@@ -162,6 +189,7 @@
         [InlineData("King Stud", 10)]
         [InlineData("Blocking", 19)]
         [InlineData(" Top-Plate ", 3)]
+        [InlineData("Critical-Stud", 47)]
         [InlineData("Rough Opening", -1)]
         [InlineData("Gable", 0)]
         public void MemberTypeGivesTheFamilyMemberId(string memberType, int id)
@@ -187,13 +215,38 @@
             Assert.Equal("none", model.Provider.GetGrade(model.Stud));
         }
 
+        /// <summary>
+        /// Each part's CutMe is set so that the flattened DoNotCut can be checked as its
+        /// inverse. Every part starts with one elevation point at (1, 2).
+        /// </summary>
+        private static Part MakePart(string id, bool cut, int layer = 1) => new Part { PartId = id, Material = "SPF", PartTypeName = "Stud", FamilyTypeId = 2, BundleLayer = layer, CutMe = cut, ElevationPoints = { new Point { X = 1, Y = 2 } } };
+
+        private static BuildingComponent MakeComponent(string name, params Part[] parts) => new BuildingComponent { ComponentName = name, Parts = parts.ToList() };
+
+        private static Bundle MakeBundle(string name, params BuildingComponent[] components)
+        {
+            var bundle = new Bundle { BundleName = name };
+            foreach (var component in components)
+                bundle.BuildingComponents.Add(component);
+            return bundle;
+        }
+
+        private static Job MakeJobOfBundles(string name, params Bundle[] bundles)
+        {
+            var job = new Job { JobName = name };
+            foreach (var bundle in bundles)
+                job.Bundles.Add(bundle);
+            return job;
+        }
+
+        /// <summary>
+        /// A job with one bundle named name-B holding one building component named name-C.
+        /// </summary>
+        private static Job MakeJob(string name, params Part[] parts) => MakeJobOfBundles(name, MakeBundle(name + "-B", MakeComponent(name + "-C", parts)));
+
         [Fact]
         public void EzfBatchFlattensToOnePartList()
         {
-            // Each part's CutMe is set so that the flattened DoNotCut can be checked as its
-            // inverse.
-            Part MakePart(string id, bool cut) => new Part { PartId = id, Material = "SPF", PartTypeName = "Stud", FamilyTypeId = 2, BundleLayer = 1, CutMe = cut, ElevationPoints = { new Point { X = 1, Y = 2 } } };
-            Job MakeJob(string name, params Part[] parts) => new Job { JobName = name, Bundles = { new Bundle { BundleName = name + "-B", BuildingComponents = { new BuildingComponent { ComponentName = name + "-C", Parts = parts.ToList() } } } } };
             // Two jobs, each with one bundle and one building component, make three parts in all.
             var batch = new Batch { Jobs = { MakeJob("J1", MakePart("a", true), MakePart("b", false)), MakeJob("J2", MakePart("c", true)) } };
 
@@ -212,6 +265,64 @@
             Assert.Empty(EasyFrameEzx.CreateEzxFromEzfBatch(new Batch()).ArrayOfEzxPart);
         }
 
+        [Fact]
+        public void EzfPartsKeepBundleAndComponentOrderWithinAJob()
+        {
+            // One job with two bundles, the first holding two components, so that the order
+            // across bundles and across components is checked and not only across jobs.
+            var batch = new Batch
+            {
+                Jobs =
+                {
+                    MakeJobOfBundles("J1",
+                        MakeBundle("B1", MakeComponent("C1", MakePart("a", true), MakePart("b", true)), MakeComponent("C2", MakePart("c", false))),
+                        MakeBundle("B2", MakeComponent("C3", MakePart("d", true))))
+                }
+            };
+
+            var ezx = EasyFrameEzx.CreateEzxFromEzfBatch(batch);
+
+            // Each part carries its own bundle as the package and its own component as the
+            // structure, not the first ones of its job.
+            Assert.Equal(new[] { ("J1", "B1", "C1", "a", false), ("J1", "B1", "C1", "b", false), ("J1", "B1", "C2", "c", true), ("J1", "B2", "C3", "d", false) },
+                ezx.ArrayOfEzxPart.Select(p => (p.JobName, p.PackageName, p.StructureName, p.Optionals.PartId, p.Optionals.DoNotCut)));
+        }
+
+        [Fact]
+        public void EzfEmptyJobsBundlesAndComponentsAddNoParts()
+        {
+            // A job without bundles, a bundle without components and a component without parts
+            // sit around the one real part; only that part comes out.
+            var batch = new Batch
+            {
+                Jobs =
+                {
+                    new Job { JobName = "Empty" },
+                    MakeJobOfBundles("J1", new Bundle { BundleName = "NoComponents" }, MakeBundle("B1", MakeComponent("NoParts"), MakeComponent("C1", MakePart("a", true))))
+                }
+            };
+
+            var ezx = EasyFrameEzx.CreateEzxFromEzfBatch(batch);
+
+            Assert.Equal(new[] { ("J1", "B1", "C1", "a") },
+                ezx.ArrayOfEzxPart.Select(p => (p.JobName, p.PackageName, p.StructureName, p.Optionals.PartId)));
+        }
+
+        [Fact]
+        public void EzfPartCopiesEveryElevationPointAndItsOwnLayer()
+        {
+            // A second point after the default (1, 2) and a layer other than 1 show that all
+            // points are copied in order and that the layer is not fixed.
+            var part = MakePart("a", true, layer: 3);
+            part.ElevationPoints.Add(new Point { X = 4, Y = 6 });
+
+            var ezx = EasyFrameEzx.CreateEzxFromEzfBatch(new Batch { Jobs = { MakeJob("J1", part) } });
+
+            var only = Assert.Single(ezx.ArrayOfEzxPart);
+            Assert.Equal(new[] { (1.0, 2.0), (4.0, 6.0) }, only.ElevationPoints.Select(p => (p.X, p.Y)));
+            Assert.Equal(3, only.Optionals.PackageLayer);
+        }
+
         private class NameProvider : INameProvider<Element>
         {
             public string GetName(Element item) => item.Name;
